A geoid grid import that fails partway can leave the machine worse off than before. Converters and the .grd copy write straight onto the geoid's own file, so a drive pulled out mid-read can ruin a grid that worked. A .grd grid is recorded before its file has arrived, and an XY import whose Y half fails still registers the X half. We want imports to be all or nothing: on failure, existing grid files return to what they were, no stray new ones remain, and the position system is untouched. Successful imports should end as they do today.

The worker method writes every imported grid straight to its final place. The .grd branch copies onto the path for sGeoideName with overwrite switched on, and each text converter receives the result of GetGeoidFilePath as its output argument. Nothing remembers what stood at that path before. If the stick disappears during the read, the exception lands in an empty catch block, completion is signalled, and whatever the copy or converter left behind becomes the geoid file.

That matters because importing over an existing name is an ordinary route. The form that asks whether to overwrite a geoid grid constructs this one with the chosen name, so the target is probably a grid that somebody is already using. The operator agrees to replace a good file with another good file, not with half of one.

The second weakness is ordering. In the .grd branch, bResult becomes true as soon as the header reads OK, the switch then records the grid through StoreGridArrayX, Y or Z, and only afterwards does File.Copy run. If that copy throws, the recording has already happened. The position system names a grid whose file is missing, damaged or still the old one.

The XY case has its own version of this. The X conversion is followed at once by setting sBelgianX, creating the geoid, storing the position system and setting bResult to true. The Y conversion comes after all that. A false result from it changes nothing, and the comment above the second switch even says that a failed Y step after a good X step still reaches StoreGridArrayXY. A pair of correction grids is of little use with one half new and the other half old or absent.

I want one rule for every branch: first get all the files in place, then mark the import as good, then touch the position system. If the mark is never reached, the files go back. That makes bResult mean one thing throughout, namely that every file this import writes has arrived, and one call at the end can use it to decide between keeping and restoring.

The obvious alternative is to let the converters write to a temporary path and rename the result on success. I decide against it because of the Great Britain reader. It is given one output path, yet the branch records names with "X" and "Y" suffixes as well as the plain one. It probably derives further file names from the path it is handed, and a temporary path would send those to the wrong place. Setting the existing files aside and leaving the converters' arguments alone avoids depending on that.

So before a branch writes, it registers each target path. If a file is there, it is copied to the same path with ".bak" appended; if not, the path is remembered with a null backup. I copy instead of moving, so the converters still meet the same directory contents as now. On failure, a backed-up file is copied back and its backup deleted, while a path that was empty is emptied again. On success only the backups go.

Take sGeoideName "NL" with type XY, where the X conversion returns true and the Y conversion returns false. Under the present lines, sBelgianX becomes "NLX", the geoid "NLX" is created, the position system is stored and bResult is true, so the XY recording runs for "NL". Under the new lines both paths are set aside first, bResult stays false, neither sBelgianX nor sBelgianY is assigned, and the files for "NLX" and "NLY" return to their earlier state.

Take also a .grd import of type X onto an existing "NL" whose source vanishes after the header check. Today StoreGridArrayX has already run when File.Copy throws. With the new order the exception arrives before bResult is set, so the recording is skipped and the earlier "NL" file is copied back from its backup.

Registering X after the Y conversion means the X values must survive that conversion. Both calls currently share the same ref locals. I give Y its own set, initialised from the X results, so the Y converter receives exactly the starting values it receives now. X is then registered before Y, each with its own dimensions and range, in the same relative order as before.

The two single-grid .dat readers have identical bodies after the conversion. Since both need the same set-aside step and the same new position for bResult, I let the country decide only which reader runs and keep one registration block after it. The field assignment, the geoid creation and the storing keep their order there.

There is a deliberate boundary around registration. If creating or storing the geoid throws, the new files stay, because bResult is already true by then. Putting an old file back under dimensions that may just have been saved would be worse than leaving the new file they describe. I also depend on the .grd recording calls not needing to run before the copy; that seems likely, but it still has to be checked.

Restoring must not itself break the form. It runs on the pool thread outside the existing try block, so each path gets its own catch, and one stubborn file does not stop the others. If a file cannot be put back, for instance because a reader still holds it open, its ".bak" copy is left in place, since the delete follows the copy. All of this happens before bDisposeAndClose is set, so the next form does not open while files are still being shuffled. The cost is one extra copy of each existing target, in time and temporary disk space.

Tests should pin down the outcomes rather than the mechanism. An XY import with a failing Y half should leave both old files byte for byte and the position system fields unchanged, and the same import with no earlier files should leave none. A .grd copy that throws should record nothing. A Great Britain conversion that returns false should restore the plain, "X" and "Y" files. Successful imports in each branch should register the same names and values as now and leave no ".bak" file behind.

@@ -3,12 +3,15 @@
  * The constructor stores the drive path, file name, target geoid name and grid type.
  * AddControlsAndCreateObjects then draws the window, starts a 100 ms UI timer and queues
  * ReadGridFile on a thread-pool thread. ReadGridFile picks a conversion by file extension, grid
- * type and configured country, updates mainMenuForm.gpsInformation.positionSystemStruct and writes
- * the grid under the geoid's file path, and then sets bDisposeAndClose. The timer runs on the UI
+ * type and configured country, writes the grid under the geoid's file path, updates
+ * mainMenuForm.gpsInformation.positionSystemStruct and then sets bDisposeAndClose. Files that the
+ * import would overwrite are set aside first. If not every grid file of the import can be written,
+ * they are put back and the position system is left alone. The timer runs on the UI
  * thread: each tick redraws the dots, and once it sees that flag it opens GeoideFormGrid for the
  * same grid type and closes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -58,6 +61,17 @@
         /// branch. timer_Tick reads it to leave the form.
         /// </summary>
         private bool bDisposeAndClose;
+
+        /// <summary>
+        /// Ending added to the path of a geoid file for the copy that is kept during an import.
+        /// </summary>
+        private const string sSetAsideEnding = ".bak";
+        /// <summary>
+        /// Geoid files that the running import may write. The key is the path of the geoid file and
+        /// the value is the path of its copy, or null when no file existed before the import. Only
+        /// the worker thread uses it.
+        /// </summary>
+        private Dictionary<string, string> setAsideGeoidFiles = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components;
 
 
@@ -126,8 +140,10 @@
             double dBoxHeight = 0;
             bool bResult = false;
 
-            // A copy or conversion that throws (stick removed, file locked) ends the import, and
-            // completion is still signalled below.
+            // Every branch works in the same order: set the existing geoid files aside, write the
+            // new ones, set bResult, and only then update the position system. A copy or conversion
+            // that throws (stick removed, file locked) therefore ends the import with bResult still
+            // false. The old files are then put back and completion is still signalled below.
             try
             {
             // A .grd file is not converted. Only its header is read, the OK status of that read
@@ -138,12 +154,19 @@
                 double dMaxZCoordinate = 0;
                 if (ZalriVia.UseFulBinaryMethods.GetGridHeaderInformationSurfer(sPathComplete, ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dBoxSize, ref dBoxHeight, ref dMinZCoordinate, ref dMaxZCoordinate) == DutchProjections.ErrorSituation.OK)
                 {
+                    string sTargetPath = mainMenuForm.ex.GetGeoidFilePath(sGeoideName);
+                    SetAsideGeoidFile(sTargetPath);
+
+                    // The file is copied before the grid is recorded, so a copy that throws records
+                    // nothing. The third argument, true, overwrites any file already at the geoid's
+                    // path.
+                    File.Copy(sPathComplete, sTargetPath, true);
                     bResult = true;
 
                     if (bResult)
                     {
                         // Only X, Y and Z record a grid here. Any other grid type that passes the
-                        // header check still gets the copy below.
+                        // header check has only been copied above.
                         switch (typeGrid)
                         {
                             case GeoideFormGrid.TypeGrid.X:
@@ -161,10 +184,6 @@
                                 mainMenuForm.ex.StoreGridArrayZ(sGeoideName, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
                                 break;
                         }
-
-                        // The third argument, true, overwrites any file already at the geoid's
-                        // path.
-                        File.Copy(sPathComplete, mainMenuForm.ex.GetGeoidFilePath(sGeoideName), true);
                     }
                 }
             }
@@ -182,59 +201,72 @@
                 // paths for "NLX" and "NLY".
                 if (typeGrid == GeoideFormGrid.TypeGrid.XY)
                 {
+                    // Both files are set aside before the first conversion, because a failed Y
+                    // conversion must also undo the X file.
+                    SetAsideGeoidFile(mainMenuForm.ex.GetGeoidFilePath(sGeoideName + "X"));
+                    SetAsideGeoidFile(mainMenuForm.ex.GetGeoidFilePath(sGeoideName + "Y"));
+
                     if (ZalriVia.UseFulBinaryMethods.CreateTwoBinaryGridFileFromTextFile(sPathComplete, mainMenuForm.ex.GetGeoidFilePath(sGeoideName + "X"), ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dMinZCoordinate, ref dMaxZCoordinate, ref dBoxSize, ref dBoxHeight, true))
                     {
-                        // The struct field is set before CreateNewGeoid, so the struct passed by
-                        // ref, and then stored, already names the new X grid.
-                        mainMenuForm.gpsInformation.positionSystemStruct.sBelgianX = sGeoideName + "X";
-                        mainMenuForm.ex.CreateNewGeoid(sGeoideName + "X", iRows, iCols, dMinZCoordinate, dMaxZCoordinate, dLowerLeftXCoordinate, dLowerLeftYCoordinate, dBoxSize, dBoxHeight, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
-                        mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                        bResult = true;
+                        // The Y conversion gets its own locals, because the X values are still
+                        // needed after it. They start from the X values.
+                        int iRowsY = iRows;
+                        int iColsY = iCols;
+                        double dLowerLeftXCoordinateY = dLowerLeftXCoordinate;
+                        double dLowerLeftYCoordinateY = dLowerLeftYCoordinate;
+                        double dMinZCoordinateY = dMinZCoordinate;
+                        double dMaxZCoordinateY = dMaxZCoordinate;
+                        double dBoxSizeY = dBoxSize;
+                        double dBoxHeightY = dBoxHeight;
 
                         // Calculate the Y-Grid
-                        if (ZalriVia.UseFulBinaryMethods.CreateTwoBinaryGridFileFromTextFile(sPathComplete, mainMenuForm.ex.GetGeoidFilePath(sGeoideName + "Y"), ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dMinZCoordinate, ref dMaxZCoordinate, ref dBoxSize, ref dBoxHeight, false))
+                        if (ZalriVia.UseFulBinaryMethods.CreateTwoBinaryGridFileFromTextFile(sPathComplete, mainMenuForm.ex.GetGeoidFilePath(sGeoideName + "Y"), ref iRowsY, ref iColsY, ref dLowerLeftXCoordinateY, ref dLowerLeftYCoordinateY, ref dMinZCoordinateY, ref dMaxZCoordinateY, ref dBoxSizeY, ref dBoxHeightY, false))
                         {
-                            // The Y conversion is tried only after the X conversion succeeded, and
-                            // it reuses the same locals, which it overwrites.
+                            // Both files are in place, so both grids can be registered.
+                            bResult = true;
+
+                            // The struct field is set before CreateNewGeoid, so the struct passed
+                            // by ref, and then stored, already names the new grid.
+                            mainMenuForm.gpsInformation.positionSystemStruct.sBelgianX = sGeoideName + "X";
+                            mainMenuForm.ex.CreateNewGeoid(sGeoideName + "X", iRows, iCols, dMinZCoordinate, dMaxZCoordinate, dLowerLeftXCoordinate, dLowerLeftYCoordinate, dBoxSize, dBoxHeight, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
+                            mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+
                             mainMenuForm.gpsInformation.positionSystemStruct.sBelgianY = sGeoideName + "Y";
-                            mainMenuForm.ex.CreateNewGeoid(sGeoideName + "Y", iRows, iCols, dMinZCoordinate, dMaxZCoordinate, dLowerLeftXCoordinate, dLowerLeftYCoordinate, dBoxSize, dBoxHeight, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
+                            mainMenuForm.ex.CreateNewGeoid(sGeoideName + "Y", iRowsY, iColsY, dMinZCoordinateY, dMaxZCoordinateY, dLowerLeftXCoordinateY, dLowerLeftYCoordinateY, dBoxSizeY, dBoxHeightY, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
                             mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                            bResult = true;
                         }
                     }
                 }
                 else
                 {
+                    string sTargetPath = mainMenuForm.ex.GetGeoidFilePath(sGeoideName);
+                    SetAsideGeoidFile(sTargetPath);
+
                     // A non-XY .dat file goes to a Belgian text reader when the configured country
                     // is Belgium and to the general reader otherwise. Both write a single grid
                     // under sGeoideName.
                     if (mainMenuForm.ex.ReadCountry() == ZalriVia.AvailableCountrys.Belgium)
                     {
-                        if (ZalriVia.UseFulBinaryMethods.CreateBinaryGridFileFromTextFileBelgium(sPathComplete, mainMenuForm.ex.GetGeoidFilePath(sGeoideName), ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dMinZCoordinate, ref dMaxZCoordinate, ref dBoxSize, ref dBoxHeight))
-                        {
-                            // The name is set before CreateNewGeoid so that the struct it updates
-                            // by ref, and that is stored next, carries the new grid.
-                            mainMenuForm.gpsInformation.positionSystemStruct.sGeoid = sGeoideName;
-                            mainMenuForm.ex.CreateNewGeoid(sGeoideName, iRows, iCols, dMinZCoordinate, dMaxZCoordinate, dLowerLeftXCoordinate, dLowerLeftYCoordinate, dBoxSize, dBoxHeight, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
-                            mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                            bResult = true;
-                        }
+                        bResult = ZalriVia.UseFulBinaryMethods.CreateBinaryGridFileFromTextFileBelgium(sPathComplete, sTargetPath, ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dMinZCoordinate, ref dMaxZCoordinate, ref dBoxSize, ref dBoxHeight);
                     }
                     else
                     {
-                        if (ZalriVia.UseFulBinaryMethods.CreateBinaryGridFileFromTextFile(sPathComplete, mainMenuForm.ex.GetGeoidFilePath(sGeoideName), ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dMinZCoordinate, ref dMaxZCoordinate, ref dBoxSize, ref dBoxHeight))
-                        {
-                            mainMenuForm.gpsInformation.positionSystemStruct.sGeoid = sGeoideName;
-                            mainMenuForm.ex.CreateNewGeoid(sGeoideName, iRows, iCols, dMinZCoordinate, dMaxZCoordinate, dLowerLeftXCoordinate, dLowerLeftYCoordinate, dBoxSize, dBoxHeight, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
-                            mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                            bResult = true;
-                        }
-                    }
-                }
-
-
-                // bResult is true if at least one conversion succeeded. For XY, a failed Y step
-                // after a good X step therefore still reaches StoreGridArrayXY.
+                        bResult = ZalriVia.UseFulBinaryMethods.CreateBinaryGridFileFromTextFile(sPathComplete, sTargetPath, ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dMinZCoordinate, ref dMaxZCoordinate, ref dBoxSize, ref dBoxHeight);
+                    }
+
+                    if (bResult)
+                    {
+                        // The name is set before CreateNewGeoid so that the struct it updates
+                        // by ref, and that is stored next, carries the new grid.
+                        mainMenuForm.gpsInformation.positionSystemStruct.sGeoid = sGeoideName;
+                        mainMenuForm.ex.CreateNewGeoid(sGeoideName, iRows, iCols, dMinZCoordinate, dMaxZCoordinate, dLowerLeftXCoordinate, dLowerLeftYCoordinate, dBoxSize, dBoxHeight, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
+                        mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+                    }
+                }
+
+
+                // bResult is true only if every conversion of this import succeeded. For XY, that
+                // means both the X and the Y step.
                 if (bResult)
                 {
                     // Unlike the .grd branch, XY has its own case here.
@@ -266,11 +298,18 @@
                 iRows = 0; iCols = 0; dLowerLeftXCoordinate = 0; dLowerLeftYCoordinate = 0; dBoxSize = 0; dBoxHeight = 0;
                 bResult = false;
                 double dMinXCoordinate = 0; double dMaxXCoordinate = 0;
+                // This branch records three names, so the files of all three are set aside.
+                SetAsideGeoidFile(mainMenuForm.ex.GetGeoidFilePath(sGeoideName));
+                SetAsideGeoidFile(mainMenuForm.ex.GetGeoidFilePath(sGeoideName + "X"));
+                SetAsideGeoidFile(mainMenuForm.ex.GetGeoidFilePath(sGeoideName + "Y"));
+
                 // This reader returns minimum and maximum X values, which are passed to
                 // CreateNewGeoid in the places where the other branches pass minimum and maximum
                 // Z.
                 if (ZalriVia.UseFulBinaryMethods.CreateGridFileFromTextFileGreatBritain(sPathComplete, mainMenuForm.ex.GetGeoidFilePath(sGeoideName), ref iRows, ref iCols, ref dLowerLeftXCoordinate, ref dLowerLeftYCoordinate, ref dMinXCoordinate, ref dMaxXCoordinate, ref dBoxSize, ref dBoxHeight))
                 {
+                    bResult = true;
+
                     // All three name fields are set before CreateNewGeoid. For sGeoideName "Grid1"
                     // they become "Grid1X", "Grid1Y" and "Grid1".
                     mainMenuForm.gpsInformation.positionSystemStruct.sBelgianX = sGeoideName + "X";
@@ -278,7 +317,6 @@
                     mainMenuForm.gpsInformation.positionSystemStruct.sGeoid = sGeoideName;
                     mainMenuForm.ex.CreateNewGeoid(sGeoideName, iRows, iCols, dMinXCoordinate, dMaxXCoordinate, dLowerLeftXCoordinate, dLowerLeftYCoordinate, dBoxSize, dBoxHeight, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, 0);
                     mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
-                    bResult = true;
 
                     // Runs only on success, and only after the position system has been stored.
                     mainMenuForm.ex.StoreGridArrayGreatBritain(sGeoideName, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
@@ -289,8 +327,72 @@
             {
             }
 
+            // The files are settled before completion is signalled, because the timer opens the next
+            // form as soon as it sees the flag.
+            SettleGeoidFiles(bResult);
+
             // necessary for the timer
             bDisposeAndClose = true;
+        }
+
+        #endregion
+
+
+        #region Set aside and settle geoid files
+
+        /// <summary>
+        /// Must be called for each geoid file before the import writes it. An existing file is
+        /// copied and not moved, so the conversions find the same files as without the copy.
+        /// </summary>
+        private void SetAsideGeoidFile(string sGeoidFilePath)
+        {
+            string sSetAsidePath = null;
+
+            if (File.Exists(sGeoidFilePath))
+            {
+                sSetAsidePath = sGeoidFilePath + sSetAsideEnding;
+                File.Copy(sGeoidFilePath, sSetAsidePath, true);
+            }
+
+            setAsideGeoidFiles[sGeoidFilePath] = sSetAsidePath;
+        }
+
+        /// <summary>
+        /// Ends the import for all files that were set aside. With true the new files stay and only
+        /// the copies are removed. With false each old file is put back, and a file that did not
+        /// exist before the import is deleted.
+        /// </summary>
+        private void SettleGeoidFiles(bool bKeepNewFiles)
+        {
+            foreach (KeyValuePair<string, string> setAside in setAsideGeoidFiles)
+            {
+                // One file that cannot be settled must not stop the others. Its copy, if there is
+                // one, then stays on disk.
+                try
+                {
+                    if (!bKeepNewFiles)
+                    {
+                        if (setAside.Value != null)
+                        {
+                            File.Copy(setAside.Value, setAside.Key, true);
+                        }
+                        else
+                        {
+                            File.Delete(setAside.Key);
+                        }
+                    }
+
+                    if (setAside.Value != null)
+                    {
+                        File.Delete(setAside.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            setAsideGeoidFiles.Clear();
         }
 
         #endregion
